Several failures on the office setup side of the upload service arrive as confusing or misleading exceptions. If the service returns nothing for a client, the caller gets a bare NullReferenceException. A missing or broken office mapping during setup completion or upload-date saving gives a raw mapping error that does not say which office or operation was involved. A failed start always reads "Failed to initialize UploadData service" and can leave a created client open. Disposing after a failed network close throws and can hide the original error. Each of these should fail with a message that names the operation and the office or client involved, keeping the underlying cause.

This class wraps one generated WCF client. The failures I want to fix are in the methods that set the wrapper up, read or write office settings, and tear it down. Several of these give the caller an exception that either names nothing useful or is not the real failure.

I start with the constructor. It runs three steps inside one try: MapperConfig.RegisterMappings, creating the DMUploadServiceClient, and reading the batchSize app setting. The catch wraps whatever happens in an InvalidOperationException with the fixed text "Failed to initialize UploadData service". The cause is kept as InnerException. Anything that logs only the outer Message, though, records the same sentence whether the mappings, the endpoint configuration or the app setting broke. There is also a null check after `new DMUploadServiceClient()` that throws "Failed to initialize DMUploadServiceClient". A constructor call never yields null, so that branch cannot run and its message is never seen. The generated client's constructor probably throws on its own when the endpoint section is missing. Finally, if the client has been created and the batchSize read then throws, the catch wraps the error and the half-built client is never closed. The caller never gets an instance to dispose.

The fix is a local string, step, that names the work under way. It is set before each of the three steps. The catch builds its message as "Failed to initialize UploadData service while {step}: {ex.Message}". The outer type stays InvalidOperationException and the cause stays as InnerException. The message keeps its old prefix, so anything matching on the start of the text still matches. The dead null check goes, and its comment is replaced by one that says why no check is needed. Before wrapping, the catch aborts _serviceClient if it is not null. Abort is the right call for a client that may never have opened, because a Close could itself throw.

I also considered splitting the constructor into three separate try blocks, one per step. That repeats the wrapping three times, and the cleanup question still needs an answer in the last block. One try with a step name keeps the code in the file's current shape and changes only what the message says.

For example, suppose the configuration is valid enough for the client to be built, but reading AppSettings throws a ConfigurationErrorsException. Today the caller sees "Failed to initialize UploadData service", and the created client is left open. With the change, the caller sees "Failed to initialize UploadData service while reading the batchSize app setting: " followed by the configuration error's own message, and the client has already been aborted. A missing type map in RegisterMappings now reads "...while registering the AutoMapper mappings: ...". In that case _serviceClient is still null, so nothing is aborted.

GetClientSettings is the second place. It calls GetClientData and reads eight properties straight off the reply. Its summary admits that a null reply throws NullReferenceException at the first property read. GetOfficeSettings, a few lines above, already turns a null reply into an InvalidOperationException naming the office ID. The client path should behave the same way, because callers treat the two reads as a pair during setup. After the call I add a null check that throws InvalidOperationException with "No client settings found for Client ID: {clientId}". The surrounding catch only rethrows, so this exception reaches the caller as it is. For a client ID the service does not know, the caller used to get "Object reference not set to an instance of an object". It now gets the new message with the Guid in it.

I deliberately do not add an empty-Guid check here. GetOfficeSettings rejects an empty string before calling the service, but for the client path I cannot be sure the service treats Guid.Empty as invalid. A null reply is the failure the code shows, so that is the one I turn into a clear exception.

CompleteOfficeSetup and SaveOfficeUploadDatesAsync both map an OfficeDTO to the service Office type through the static Mapper before calling the service. If the Office map is missing, or a member cannot be converted, AutoMapper throws its own AutoMapperMappingException. That text describes types and members, but not which office was being set up or that this was setup completion rather than a date save. In both methods I move the mapping into an inner try and catch AutoMapperMappingException specifically. It is rethrown as an InvalidOperationException naming the office ID and the operation, with the AutoMapper exception as InnerException. The office ID is read with `officeDTO?.OfficeID`. A null DTO is probably mapped to null rather than throwing, but if some configuration does throw for it, the catch must not turn that into a NullReferenceException of its own. AutoMapper is already imported, so the exception type needs no new using.

Catching only the mapping exception is the point. A fault from the service call itself still goes through the outer catch-and-rethrow untouched, so a transport error is never mislabelled as a mapping error. The false reply from CompleteOfficeSetup still comes back as a bool. Its comment says it is not turned into an exception, and that stays true. SaveOfficeUploadDatesAsync is async, so the new exception faults the returned task exactly as the raw mapping exception did before. Callers awaiting it see the same shape, just with a clearer message.

I do not extend this to the twenty-three upload methods. Each of them maps a list and already throws its own "Error uploading ...!" on a false reply. Reworking their messages is a separate and much wider job. Here I stay with the single-office mapping used in setup and date saving.

Dispose is the last place. For any state other than Faulted it casts to IDisposable and disposes, which closes the channel. Its comment says openly that a close failing on the network can still throw from here. Inside a using block that is harmful: if the body is already unwinding with an upload error and the close then times out, the CommunicationException or TimeoutException from Dispose replaces the real error. I wrap the dispose call and catch System.ServiceModel.CommunicationException and TimeoutException. In both cases the client is aborted instead, which is the standard WCF way to give up on a channel that cannot close cleanly. I write the ServiceModel type with its full name because the method already names CommunicationState that way and the file has no using for that namespace. I rewrite the comment above the state check, which would otherwise still promise that Dispose can throw. Other exception types still propagate, because they suggest a programming error rather than a network one.

A caller will notice three changes. A failed network close no longer throws from Dispose. GetClientSettings throws InvalidOperationException instead of NullReferenceException when the reply is null. Mapping failures in the two office methods arrive as InvalidOperationException with the AutoMapper error inside.

Tests should pin down each of these. One test gives GetClientSettings a null reply and expects InvalidOperationException whose message contains the client Guid. A second makes the Office map missing and checks that CompleteOfficeSetup throws InvalidOperationException with an AutoMapperMappingException as InnerException, before the service is called. A third checks the same for the task returned by SaveOfficeUploadDatesAsync. For the constructor, a test with a broken configuration should check that the message begins with the old prefix and contains "while". The Dispose path is easiest to check against a client whose close times out, asserting that no exception escapes and that the client ends up Closed or Aborted rather than Faulted.

@@ -39,25 +39,28 @@
 
         /// <summary>
         /// A failure in mapping registration, client creation or config reading reaches the caller
-        /// as one InvalidOperationException, with the real cause in InnerException.
+        /// as one InvalidOperationException whose message names the failing step and repeats the
+        /// cause's message, with the real cause in InnerException. A client already created when a
+        /// later step fails is aborted first.
         /// </summary>
         public UploadData()
         {
             // The mappings are registered again each time an instance is built, and they must
             // exist before any Mapper.Map call in the methods below.
+            // step names the work under way, so the wrapping exception can say which part failed.
+            string step = "registering the AutoMapper mappings";
             try
             {
                 // Initialize AutoMapper
                 MapperConfig.RegisterMappings();
 
-                // Initialize service client with error handling
+                // Initialize service client. The generated constructor throws when the endpoint
+                // configuration is missing or invalid; it never returns null, so no check follows.
+                step = "creating the DMUploadServiceClient";
                 _serviceClient = new DMUploadServiceClient();
-                if (_serviceClient == null)
-                {
-                    throw new InvalidOperationException("Failed to initialize DMUploadServiceClient");
-                }
 
                 // Get batch size from config
+                step = "reading the batchSize app setting";
                 string batchSizeStr = ConfigurationManager.AppSettings["batchSize"];
                 // A missing key and an empty value both fall back to 100.
                 if (string.IsNullOrEmpty(batchSizeStr))
@@ -74,9 +77,17 @@
             }
             catch (Exception ex)
             {
+                // A client created before a later step failed would otherwise be left open, since
+                // the caller never receives an instance to dispose.
+                if (_serviceClient != null)
+                {
+                    _serviceClient.Abort();
+                }
+
                 // The first exception is kept as InnerException, so the config or client error
-                // behind a failed start stays visible.
-                throw new InvalidOperationException("Failed to initialize UploadData service", ex);
+                // behind a failed start stays visible, and its message is repeated for logs that
+                // record only the outer message.
+                throw new InvalidOperationException($"Failed to initialize UploadData service while {step}: {ex.Message}", ex);
             }
         }
 
@@ -158,8 +169,8 @@
         }
 
         /// <summary>
-        /// A null reply from GetClientData throws NullReferenceException at the first property
-        /// read, and the catch passes it on.
+        /// A null reply from GetClientData becomes an InvalidOperationException naming the client
+        /// ID, as GetOfficeSettings does for offices, and the catch passes it on.
         /// </summary>
         public ClientDTO GetClientSettings(Guid clientId)
         {
@@ -167,6 +178,13 @@
             try
             {
                 var clientData = _serviceClient.GetClientData(clientId);
+
+                if (clientData == null)
+                {
+                    // Without this check the first property read below would throw a
+                    // NullReferenceException that says nothing about the client.
+                    throw new InvalidOperationException($"No client settings found for Client ID: {clientId}");
+                }
 
                 // The eight fields are copied by hand, not through Mapper, so any new client field
                 // needs its own line here.
@@ -191,14 +209,24 @@
         }
 
         /// <summary>
-        /// Uses the Office mapping that the constructor registers. If that map is missing,
-        /// Mapper.Map throws before any service call is made.
+        /// Uses the Office mapping that the constructor registers. If that map is missing or a
+        /// member cannot be mapped, an InvalidOperationException naming the office and this step
+        /// is thrown before any service call is made, with the mapping error as InnerException.
         /// </summary>
         public bool CompleteOfficeSetup(OfficeDTO officeDTO)
         {
             try
             {
-                Office mappedOffice = Mapper.Map<Office>(officeDTO);
+                Office mappedOffice;
+                try
+                {
+                    mappedOffice = Mapper.Map<Office>(officeDTO);
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not map the settings of Office ID {officeDTO?.OfficeID} to the service Office type while completing office setup", ex);
+                }
                 // The service's bool comes back as it is; unlike the upload methods, a false reply
                 // is not turned into an exception.
                 return _serviceClient.CompleteOfficeSetup(mappedOffice);
@@ -587,13 +615,23 @@
 
         /// <summary>
         /// The whole OfficeDTO is mapped to Office, so every mapped field goes to the service, not
-        /// just the dates. The bool reply comes back unchanged.
+        /// just the dates. The bool reply comes back unchanged. A mapping failure faults the task
+        /// with an InvalidOperationException naming the office, with the mapping error inside.
         /// </summary>
         public async Task<bool> SaveOfficeUploadDatesAsync(OfficeDTO officeDTO)
         {
             try
             {
-                var mappedOffice = Mapper.Map<Office>(officeDTO);
+                Office mappedOffice;
+                try
+                {
+                    mappedOffice = Mapper.Map<Office>(officeDTO);
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not map the settings of Office ID {officeDTO?.OfficeID} to the service Office type while saving office upload dates", ex);
+                }
 
                 return await _serviceClient.SaveOfficeUploadDatesAsync(mappedOffice);
 
@@ -1265,15 +1303,27 @@
             if (_serviceClient != null)
             {
                 // The state is read once. For any state other than Faulted the client is disposed,
-                // which closes it, and a close that fails on the network can still throw from
-                // here.
+                // which closes it. A close that fails on the network or times out is caught and
+                // the client aborted instead, so Dispose does not throw and replace an exception
+                // already on its way out of a using block.
                 if (_serviceClient.State == System.ServiceModel.CommunicationState.Faulted)
                 {
                     _serviceClient.Abort();
                 }
                 else
                 {
-                    ((IDisposable)_serviceClient).Dispose();
+                    try
+                    {
+                        ((IDisposable)_serviceClient).Dispose();
+                    }
+                    catch (System.ServiceModel.CommunicationException)
+                    {
+                        _serviceClient.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        _serviceClient.Abort();
+                    }
                 }
             }
         }
